The rate and share pop-ups are offered at fixed levels: Rate only at level 2 and FBShare only at level 5. A game cannot move those prompts to levels that suit its own progression. It also cannot ask for them again later, for example every few levels, or switch one of them off. This matters because level counts and pacing differ from game to game.

The game should be able to set the first level for each prompt and an optional repeat interval at run time. Until it does, Rate should still appear only at level 2 and FBShare only at level 5.

Today getRateShareStatus decides the rate and share prompts with two literal comparisons. The Rate case sets state to true when levelNo equals 2, and the FBShare case does the same when levelNo equals 5. Every other state or level falls through with state still false. The comment above the Rate case says exactly this, and the class header says the status getters return fixed defaults. The prompt schedule is therefore built into the handler. A game can change it only by subclassing and overriding the whole method, which is heavy for what is really two numbers and a rule.

What a game needs is small. It needs the first level at which each prompt appears. It needs an optional interval after that, so that it can ask again, for example every five levels. It also needs a way to turn a prompt off. I can cover all of this with four public integers on the handler: rateFirstLevel, shareFirstLevel, rateRepeatInterval and shareRepeatInterval. I will declare them next to the other state fields, near isSignedIn and _status. The first-level fields default to 2 and 5 and the intervals default to 0, so a game that never touches them gets exactly what it gets now.

I also want a method the game can call without knowing the field names. It takes an eBUTTON_CALL_STATE, a first level and an optional repeat interval that defaults to 0. This matches how the rest of the handler is driven: OnPGSRelatedCalls and getRateShareStatus already take the button state and switch on it. The setter switches on Rate and FBShare and writes the matching pair of fields. Any other state only produces a Debug.Log line and changes nothing, in the same logging style the rest of the file uses. I am keeping the fields public as well, because isSignedIn and OnInterfaceCallback are already public fields, and a script holding the handler may just as well set them directly.

The decision rule goes into one protected helper so that the Rate and FBShare cases share it and a subclass can reuse it. The helper returns false when firstLevel is 0 or less, which is how a prompt gets switched off. It also returns false when levelNo is below firstLevel. It returns true when levelNo equals firstLevel. Beyond that, it returns false when the interval is 0 or less. Otherwise it returns true when the distance from the first level divides evenly by the interval. The two cases in getRateShareStatus then assign the helper's result to state, and the switch and its default of false stay as they are for every other button state.

One alternative the code itself suggests is to leave getRateShareStatus as it is and tell games to override it, since it is already virtual. That works, but it pushes the same modulo logic into every game, and most games only want to move a number. The override route stays open for anything more unusual. Another alternative is to store the levels in PlayerPrefs. I am not doing that. The schedule is a choice made by the game's code, not player progress, and writing new saved keys would tie it to stored data for no gain.

I considered also hiding a prompt permanently once the player has actually rated or shared, that is, after OnExternalCallFromGame receives Rate or FBShare. That would change what getRateShareStatus returns after calls that already happen today. It is a separate behaviour with its own questions, such as whether the flag should survive a restart, so I am leaving it out.

Here is an example with the defaults. getRateShareStatus(Rate, 2) returns true both now and afterwards, because levelNo equals rateFirstLevel. getRateShareStatus(Rate, 7) returns false in both cases: it is not 2, and with a repeat interval of 0 the helper stops after the equality check. getRateShareStatus(FBShare, 5) stays true and getRateShareStatus(FBShare, 2) stays false, because 2 is below shareFirstLevel.

Now an example with a configured schedule. After SetRateSharePromptLevels(Rate, 3, 5), getRateShareStatus(Rate, 3) returns true, and so do levels 8 and 13, since 5 and 10 divide by 5. Level 2 returns false because it is below 3. Level 5 returns false because 2 does not divide by 5. Under the present code, level 3, 8 and 13 would all have returned false, because only 2 counts. Calling SetRateSharePromptLevels(FBShare, 0) makes every FBShare query return false, whatever the level.

Edge cases are mostly about odd inputs. A negative repeat interval is treated like 0, so the modulo never sees a negative divisor and never divides by zero. A negative or zero levelNo is always below a positive first level, so it returns false. Subtracting firstLevel from levelNo only happens once levelNo is at least firstLevel, so the remainder is never negative. Passing an unsupported state such as Discount to the setter leaves all four fields untouched. That matters because the Rate and FBShare answers from getRateShareStatus must not change when the setter is given such a state.

Two comments become false and have to change. The comment above the Rate case no longer holds once the levels come from fields, so it should name the fields, their defaults and the repeat rule. The header comment at the top of the file claims the status getters return fixed defaults, so it needs a clause saying that the rate and share prompt levels can be changed at run time. Nothing else in the class reads these values. getSocialButtonStatus and getStringForPopUps keep their own fixed answers.

For tests, the existing assertions that FBShare at 5 is true and FBShare at 2 is false must pass unchanged, since they exercise the defaults. New cases should configure a repeat schedule and check the first level, a repeat level, a level between repeats and a level below the first. They should switch a prompt off with a first level of 0. They should also check that the setter ignores a state other than Rate or FBShare. Because Instance is a persistent single object, a test that changes the schedule should restore the defaults of 2, 5 and 0 afterwards. Otherwise later assertions against the defaults would probably see its settings.

Callers elsewhere in the program use Instance for OnPGSRelatedCalls and getStringForPopUps. Neither is affected: the new fields have defaults, the setter is additive, and no existing signature changes. The names getRateShareStatus, OnInterfaceCallback and the enums stay exactly as they are.

@@ -4,7 +4,8 @@
  * first use. OnAdsRelatedCalls, OnExternalCallFromGame and OnPGSRelatedCalls record the requested
  * button state and, for the first two, the callback. OnReturn or OnVideoAdsViewSuccess later
  * invoke that callback and clear it. The virtual methods let a subclass replace this behaviour,
- * and the string and status getters return fixed defaults.
+ * and the string and status getters return fixed defaults, except that the levels at which the
+ * rate and share prompts appear can be changed at run time.
  */
 using UnityEngine;
 using System;
@@ -87,6 +88,13 @@
 	public bool isSignedIn = false;
 	string _status=string.Empty;
 
+	//LEVELS AT WHICH THE RATE AND SHARE POP-UPS FIRST APPEAR (0 OR LESS TURNS THE POP-UP OFF)
+	public int rateFirstLevel = 2;
+	public int shareFirstLevel = 5;
+	//SHOW THE POP-UP AGAIN EVERY N LEVELS AFTER THE FIRST ONE (0 OR LESS MEANS ONLY ONCE)
+	public int rateRepeatInterval = 0;
+	public int shareRepeatInterval = 0;
+
 	//HANDLE BUTTON EVENTS FROM UI
 	public virtual void OnAdsRelatedCalls(eADS_STATE mAdsState,int levelNo,ExternalInterfaceCallBack onCallBack=null)
 	{
@@ -211,6 +219,27 @@
 	public virtual void ShowToastMsg(string description)
 	{
 		Debug.Log("SHOW TOAST SUCCESS :: "+description);
+	}
+
+	//CONFIGURE WHEN THE RATE OR SHARE POP-UP IS OFFERED BY getRateShareStatus
+	public void SetRateSharePromptLevels(eBUTTON_CALL_STATE mState,int firstLevel,int repeatInterval=0)
+	{
+		switch (mState)
+		{
+		case eBUTTON_CALL_STATE.Rate :
+			rateFirstLevel = firstLevel;
+			rateRepeatInterval = repeatInterval;
+			break;
+
+		case eBUTTON_CALL_STATE.FBShare :
+			shareFirstLevel = firstLevel;
+			shareRepeatInterval = repeatInterval;
+			break;
+
+		default :
+			Debug.Log("Rate/Share prompt levels not supported for::"+mState);
+			break;
+		}
 	}
 
 	public virtual void OnPGSRelatedCalls(eBUTTON_CALL_STATE _touchState,int ScoreVal=0)
@@ -352,19 +381,30 @@
 		{
 			
 		case eBUTTON_CALL_STATE.Rate :
-			// Rate shows only at level 2 and FBShare only at level 5; every other combination
+			// Rate shows first at rateFirstLevel and FBShare at shareFirstLevel (2 and 5 by
+			// default), then again every repeat interval if one is set; every other combination
 			// returns false.
-			if(levelNo == 2)
-				state = true;
+			state = IsRateSharePromptLevel(levelNo,rateFirstLevel,rateRepeatInterval);
 			break;
 			
 		case eBUTTON_CALL_STATE.FBShare :
-			if(levelNo == 5)
-				state = true;
+			state = IsRateSharePromptLevel(levelNo,shareFirstLevel,shareRepeatInterval);
 			break;
 			
 		}
 		return state;
+	}
+
+	//TRUE WHEN levelNo IS THE FIRST PROMPT LEVEL OR A WHOLE NUMBER OF REPEAT INTERVALS AFTER IT
+	protected bool IsRateSharePromptLevel(int levelNo,int firstLevel,int repeatInterval)
+	{
+		if(firstLevel <= 0 || levelNo < firstLevel)
+			return false;
+		if(levelNo == firstLevel)
+			return true;
+		if(repeatInterval <= 0)
+			return false;
+		return (levelNo - firstLevel) % repeatInterval == 0;
 	}
 	
 }
